When a visitor accepts a legal document and then changes the decision, for example by going back and declining it, the visitor state still holds the earlier acceptance. The document's information shows the new status, but its accepted entry stays, so the outgoing visitor data can still report the document as accepted. If that entry was signed, the signature is sent with it. The accepted documents should always match the visitor's latest decision made during the flow. Entries merged from server data should stay as they are, and clearing the visitor should forget these decisions too.

AddOrReplaceLegalDocument converts every document and status into a DocumentInformation and records it with AddOrReplaceDocumentInformation, keyed by Id. It builds an AcceptedDocument only when AcceptedDocumentConverter.IsStatusAcceptedDocument(status) is true, and adds that one through AddOrReplaceAcceptedDocuments, keyed by Uid. Nothing in the method ever removes an accepted entry. The two lists therefore only agree as long as a visitor's decisions move in one direction.

Here is a concrete case. The visitor accepts document A, whose accepted form has Uid uA. DocumentsInformation then holds A with the accepting status and AcceptedDocuments holds [uA]. The visitor then records a status for A that the converter does not treat as accepted, such as a decline. AddOrReplaceDocumentInformation swaps A's information for the new status. The accepting branch is skipped, so AcceptedDocuments is still [uA]. ToVisitorInfoDto projects AcceptedDocuments into Documents and computes signedDocs from IsSigned. If uA was signed and a Signature exists, SignatureBase64 is filled as well. The outgoing data says the document was accepted, and possibly signed, after the visitor has said otherwise.

The cause is that a non-accepting status has no way to find the accepted entry it should cancel. The two lists use different keys, Id on one side and Uid on the other, and the method has no link between them. The fix is to record that link when an acceptance happens. I will keep a private list of pairs: the DocumentInformation that was recorded, and the Uid of the AcceptedDocument its accepting status produced. On the next status for the same Id, I look up the pair, drop it, and take the remembered Uid. If the new status is accepting, I add the new accepted entry and a fresh pair. If it is not, I remove the accepted entry behind the old Uid.

The code hints at two shortcuts, and I am avoiding both. The first is to assume that DocumentInformation.Id and AcceptedDocument.Uid carry the same value. The converters are separate and the keys are named differently, so nothing I can rely on makes them equal. The second is to call AcceptedDocumentConverter.Convert with the non-accepting status just to learn the Uid. Its Convert(document, status) form is only ever called after IsStatusAcceptedDocument has said yes, so it is probably not meant for other statuses and could build something meaningless or throw. Remembering the Uid at the moment of acceptance needs neither assumption.

I compare Information.Id with ==, the same way AddOrReplaceDocumentInformation already does, so the pairing follows whatever the Id type is. I store the whole DocumentInformation rather than just its Id because that avoids declaring a key type the file does not spell out. Every new pair is added only after the old one for that Id is taken away, so there is at most one pair per Id. A pair exists only while its decision has an accepted entry behind it.

Entries merged by SetVisitorInfo have no decision behind them. They come from the server, and this change should not touch them. If the visitor declines a document that arrived only through server data, no pair exists and the accepted entry stays. The comments will say so, and the task is phrased around decisions made during the flow. There is a subtle case when the server later merges an entry with a Uid that a local acceptance already produced. AddOrReplaceAcceptedDocuments replaces that entry in place of the Uid, so the pair still points at it. A later local decline then withdraws it, which matches the visitor's most recent word on that document.

Two different Ids could produce the same Uid. Withdrawing one of them must not take away an entry the other still relies on. So removal goes through a helper that checks whether any remaining pair still claims that Uid, and it deletes the entry only when none does. A re-acceptance can also produce a different Uid than before. In that case the old Uid is released through the same helper before the new entry is added. When the Uid is unchanged, the existing replacement in AddOrReplaceAcceptedDocuments handles it exactly as it does today, and the entry moves to the end as it does now.

FilterAcceptedDocumentsByIds also has to stay consistent with the pairs. It removes accepted entries from outside, so afterwards I drop every pair whose Uid no longer has an accepted entry. Otherwise a stale pair could later remove an entry that the server merged back in after the filter. While there, I materialize documentIds once. This keeps the one pass over the caller's sequence independent of how many documents there are, and the filtering result is unchanged. The existing comment about per-document enumeration becomes false, so I mend it. The note that an empty set removes everything stays.

Reset clears the new list along with the other document lists, so a fresh visitor cannot withdraw something a previous visitor accepted. Its comment gains a mention of the recorded decisions. SignatureId, DocumentIdsToSkip and DocumentIdsToSign still keep their values, because the lines in Reset that I touch leave them alone. The file's header comment describes what the AddOrReplace methods guarantee, so it gains a clause about withdrawal.

Nothing changes for callers that only ever accept into an unchanged Uid. With repeated accepting statuses that keep the same Uid, DocumentsInformation and AcceptedDocuments end up exactly as before. The only extra work is one lookup in a short list and keeping that list up to date. For the visitor who accepts A and then declines it, AcceptedDocuments goes from [uA] to empty. ToVisitorInfoDto then produces an empty Documents projection, and signedDocs is false, so SignatureBase64 is null even though Signature is still set. That follows from the rule already in ToVisitorInfoDto, and it is the behaviour we want.

A second example covers a shared Uid. Documents A and B both accept into Uid uS. After both are accepted, there are two pairs and one accepted entry, uS. Declining A removes A's pair, but B's pair still claims uS, so AcceptedDocuments stays [uS]. If B is then declined as well, nothing claims uS any more and it is removed. Under the present code, uS would survive both declines.

The public surface is unchanged. AddOrReplaceLegalDocument keeps its signature and still ignores a null document. No new public members are needed, because recording a non-accepting status through the existing method is what performs the withdrawal. Signature itself is left in place after a withdrawal. The visitor may still sign another document, and ToVisitorInfoDto already refuses to send it without a signed document.

Tests should pin several things. An accept followed by a decline for the same document leaves AcceptedDocuments empty, while DocumentsInformation keeps one entry with the new status. An accepted document that arrived only through SetVisitorInfo survives a local decline. With a shared Uid, the entry is removed only after the last claimant declines. After FilterAcceptedDocumentsByIds drops a document, a server merge of the same Uid followed by a local decline keeps the merged entry. After Reset, a decline removes nothing. Finally, ToVisitorInfoDto for an accepted-then-declined signed document yields a null SignatureBase64.

@@ -2,7 +2,9 @@
  * Collects what the visitor supplies during the flow: host, photo, signature, custom fields,
  * immunization result, legal document statuses, and the screens and documents to skip.
  * SetVisitorInfo merges server data in, the AddOrReplace methods keep at most one entry per
- * document or field key, and ToVisitorInfoDto turns the object back into the outgoing DTO.
+ * document or field key, a later non-accepting status withdraws the acceptance that an earlier
+ * status for the same legal document produced, and ToVisitorInfoDto turns the object back into
+ * the outgoing DTO.
  * ContentPageState keeps one instance and clears it in place through Reset, and AppStateMachine
  * reads its visitor type and FieldsData when checking flow conditions.
  */
@@ -34,6 +36,12 @@
         private readonly Dictionary<string, string> _fieldsData = new(0);
         private readonly List<Core.AppFlow.Model.ModelStates> _screensToSkip = new(0);
         /// <summary>
+        /// Pairs each DocumentInformation recorded through AddOrReplaceLegalDocument with the Uid
+        /// of the AcceptedDocument its accepting status produced. Holds at most one pair per Id,
+        /// and only while that accepted document is still present.
+        /// </summary>
+        private readonly List<(DocumentInformation Information, Guid AcceptedUid)> _acceptedDecisions = new(0);
+        /// <summary>
         /// Read from the EmailAddress entry of the custom fields; no separate value is stored.
         /// </summary>
         public string? EmailAddress => FieldsData?.GetValue("EmailAddress");
@@ -98,19 +106,24 @@
         }
 
         /// <summary>
-        /// Keeps only the accepted documents whose Uid is among the given ids.
+        /// Keeps only the accepted documents whose Uid is among the given ids. Decisions whose
+        /// accepted document is dropped are forgotten, so a later non-accepting status for them
+        /// removes nothing.
         /// </summary>
         public void FilterAcceptedDocumentsByIds(IEnumerable<Guid> documentIds)
         {
-            // documentIds is enumerated once per document; an empty set removes every accepted
-            // document.
-            _acceptedDocuments.RemoveAll(x => !documentIds.Contains(x.Uid));
-        }
-
-        /// <summary>
-        /// Every status is recorded in DocumentsInformation, keyed by Id, but an AcceptedDocument,
-        /// keyed by Uid, is added or replaced only when the converter treats the status as
-        /// accepted; a null document is ignored.
+            // documentIds is enumerated once; an empty set removes every accepted document.
+            var idsToKeep = documentIds.ToList();
+            _acceptedDocuments.RemoveAll(x => !idsToKeep.Contains(x.Uid));
+            _acceptedDecisions.RemoveAll(x => !_acceptedDocuments.Any(d => d.Uid == x.AcceptedUid));
+        }
+
+        /// <summary>
+        /// Every status is recorded in DocumentsInformation, keyed by Id. When the converter
+        /// treats the status as accepted, an AcceptedDocument keyed by Uid is added or replaced;
+        /// any other status withdraws the AcceptedDocument that an earlier accepting status for
+        /// the same Id produced, unless another recorded decision still relies on it. Accepted
+        /// documents that came only from SetVisitorInfo are left alone; a null document is ignored.
         /// </summary>
         public void AddOrReplaceLegalDocument(LegalDocumentModel document, DocumentStatus status)
         {
@@ -123,11 +136,57 @@
 
             AddOrReplaceDocumentInformation(documentInformation);
 
+            var previousUid = ForgetAcceptedDecision(documentInformation);
+
             if (AcceptedDocumentConverter.IsStatusAcceptedDocument(status))
             {
                 var acceptedDocument = AcceptedDocumentConverter.Convert(document, status);
+
+                if (previousUid.HasValue && previousUid.Value != acceptedDocument.Uid)
+                {
+                    RemoveAcceptedDocumentIfUnclaimed(previousUid.Value);
+                }
+
                 AddOrReplaceAcceptedDocuments(acceptedDocument);
-            }
+                _acceptedDecisions.Add((documentInformation, acceptedDocument.Uid));
+                return;
+            }
+
+            if (previousUid.HasValue)
+            {
+                RemoveAcceptedDocumentIfUnclaimed(previousUid.Value);
+            }
+        }
+
+        /// <summary>
+        /// Drops the decision recorded for the Id of the given information and returns the Uid of
+        /// the accepted document it produced, or null when no decision was recorded.
+        /// </summary>
+        private Guid? ForgetAcceptedDecision(DocumentInformation documentInformation)
+        {
+            var index = _acceptedDecisions.FindIndex(x => x.Information.Id == documentInformation.Id);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var acceptedUid = _acceptedDecisions[index].AcceptedUid;
+            _acceptedDecisions.RemoveAt(index);
+            return acceptedUid;
+        }
+
+        /// <summary>
+        /// Removes the accepted document with the given Uid unless another recorded decision
+        /// still relies on it.
+        /// </summary>
+        private void RemoveAcceptedDocumentIfUnclaimed(Guid acceptedUid)
+        {
+            if (_acceptedDecisions.Any(x => x.AcceptedUid == acceptedUid))
+            {
+                return;
+            }
+
+            _acceptedDocuments.RemoveAll(x => x.Uid == acceptedUid);
         }
 
         /// <summary>
@@ -217,8 +276,9 @@
         }
 
         /// <summary>
-        /// Clears host, photo, signature, ids, immunization result, fields, documents and screens
-        /// to skip; SignatureId, DocumentIdsToSkip and DocumentIdsToSign keep their values.
+        /// Clears host, photo, signature, ids, immunization result, fields, documents, recorded
+        /// document decisions and screens to skip; SignatureId, DocumentIdsToSkip and
+        /// DocumentIdsToSign keep their values.
         /// </summary>
         public void Reset()
         {
@@ -239,6 +299,7 @@
             _acceptedDocuments.Clear();
             _documentsInformation.Clear();
             _screensToSkip.Clear();
+            _acceptedDecisions.Clear();
         }
 
         /// <summary>
